When the delete confirmation alert is closed with the Back button or a tap outside it, the fragment that opened it hears nothing. Only the CANCEL button reports a "no". A caller that is waiting for an answer, for instance to restore a row it has marked, cannot tell that the user has backed out, and an alert with no buttons can never answer at all.

Let a caller ask, through the dialog's arguments, for backing out to be reported exactly as CANCEL is. Callers that do not ask must see no difference, and no choice may be reported twice.

The alert has one route to a negative answer: the click handler on CANCEL, which casts TargetFragment to IYesAlertNoListenerDelete and calls onNo with the action and sub-action. An alert can also be left with Back or, depending on the theme, a tap outside it. Nothing here handles that, and the comment above the buttons says as much for the buttonless case: closing the alert reports nothing to the target.

That silence is awkward for a confirmation. The user has declined, but the target fragment cannot distinguish this from an alert that is still open. It matters most when the CANCEL flag is off, because then there is no way at all to say no. The equipment list and the work order list both create this dialog, and either may hold some state for a row while the question is pending; whether they do today still has to be checked.

The platform already separates the two ways an alert goes away. Back and an outside tap cancel the dialog, which reaches DialogFragment.OnCancel, while a button click or the fragment's own teardown during rotation only dismisses it. So OnCancel is the right hook. OnDismiss would be wrong: it also runs after a button has answered, so an OK would be followed by a spurious no, and a rotation could look like a refusal. Making the alert non-cancelable would force a button press, but it would trap the user in an alert that has none.

I don't want to switch this on for everyone. A target written against today's behaviour may do visible work in onNo, and it would suddenly run on Back. The dialog is already configured through its arguments, so one more boolean there fits, and since GetBoolean gives false for a missing key, existing argument bundles keep the silent close. The key has to be usable by callers, so I make it a public constant on this class, REPORT_CANCEL, rather than a bare literal like "Pos" that each caller must spell correctly. Putting it here also keeps the change inside one file.

Take arguments with action "DELETE", sub-action "EQUIPMENT" and the CANCEL flag set. At present, tapping CANCEL calls onNo("DELETE", "EQUIPMENT"), and pressing Back calls nothing. With the new lines and no REPORT_CANCEL key, both results are the same as that. With REPORT_CANCEL set to true, Back also calls onNo("DELETE", "EQUIPMENT"), once, and tapping CANCEL still calls it once, because that click dismisses the alert and never cancels it. If neither button flag is set but REPORT_CANCEL is true, backing out, with Back or a tap outside, becomes the one way to get an answer out of the alert.

Both routes should say precisely the same thing, so I move the lookup and the onNo call into a small ReportNo method that the CANCEL handler and OnCancel share. The requirement on the target moves with it: it must be set and must implement the interface by the time the answer is given. A caller that opts in without a valid target will fail on Back just as it would on CANCEL, which I think is the honest result for a wiring mistake. I still call the base OnCancel first, so the framework's own handling is kept.

OnCancel takes an IDialogInterface, which lives in Android.Content, so that using directive is needed. The flag is read in GetIntentValue beside the button flags, which means a fragment recreated after rotation reads it again from its arguments. The comments that describe closing the alert need the new condition too, otherwise they would be false for callers that opt in.

Tests should pin down four things: Back without the key reports nothing; Back with the key gives exactly one onNo with the action and sub-action passed in; CANCEL and OK with the key set each give a single answer; and rotating the device while the alert is open reports nothing. The buttonless alert with the key set deserves its own case, since it is the one that cannot answer today.

@@ -2,9 +2,11 @@
  * Builds a confirmation alert from its arguments and reports the choice to the target fragment
  * through IYesAlertNoListenerDelete. OK passes the action, sub-action, position and EQID; CANCEL
  * passes only the action and sub-action. GetIntentValue runs first in OnCreateDialog because the
- * fields it fills decide the message and which buttons exist.
+ * fields it fills decide the message and which buttons exist. Leaving the alert with Back or a tap
+ * outside it is reported like CANCEL, but only when the arguments set REPORT_CANCEL.
  */
 using Android.App;
+using Android.Content;
 using Android.OS;
 using TALRIVIA.Droid.TALRIVIA.Interfaces;
 
@@ -17,11 +19,18 @@
     /// </summary>
     public class CustomAlertDeleteDialogFragment : DialogFragment
     {
+        /// <summary>
+        /// Optional boolean argument. When true, leaving the alert with Back or a tap outside it
+        /// calls onNo, as the CANCEL button does. When missing or false, it reports nothing.
+        /// </summary>
+        public const string REPORT_CANCEL = "ReportCancel";
+
         private string alertTitle = string.Empty;
         private string action = string.Empty;
         private string subAction = string.Empty;
         private bool isOkButtonSelected;
         private bool isCancleButtonSelected;
+        private bool isCancelReported;
         private int pos;
         private int id;
 
@@ -33,17 +42,14 @@
             alert.SetTitle(AppCommonData.AppConstants.TALRIVIA);
             alert.SetMessage(alertTitle);
             // Each button is added only when its flag is set. With neither set, the alert has no
-            // buttons, and closing it reports nothing to the target.
+            // buttons, and closing it reports to the target only when REPORT_CANCEL is set.
             if (isCancleButtonSelected)
             {
                 // SetButton with text alone fills the positive slot and SetButton2 the negative
                 // one, so CANCEL sits in the positive slot and OK in the negative.
                 alert.SetButton("CANCEL", (c, ev) =>
                 {
-                    // The target fragment must be set and must implement IYesAlertNoListenerDelete
-                    // before a button is tapped, because it is looked up at click time.
-                    IYesAlertNoListenerDelete listener = (IYesAlertNoListenerDelete)TargetFragment;
-                    listener.onNo(action, subAction);
+                    ReportNo();
                     alert.Dismiss();
                 });
             }
@@ -59,6 +65,27 @@
             return alert;
         }
 
+        /// <summary>
+        /// Runs when the user leaves the alert with Back or a tap outside it. The buttons and a
+        /// rotation only dismiss the alert, so they do not come through here.
+        /// </summary>
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+            if (isCancelReported)
+            {
+                ReportNo();
+            }
+        }
+
+        void ReportNo()
+        {
+            // The target fragment must be set and must implement IYesAlertNoListenerDelete before
+            // the user answers, because it is looked up only at that time.
+            IYesAlertNoListenerDelete listener = (IYesAlertNoListenerDelete)TargetFragment;
+            listener.onNo(action, subAction);
+        }
+
         void GetIntentValue()
         {
             // Without arguments the fields keep their defaults: empty texts, no buttons, and pos
@@ -72,6 +99,7 @@
                 subAction = Arguments.GetString(AppCommonData.AppConstants.SUB_ACTION);
                 isOkButtonSelected = Arguments.GetBoolean(AppCommonData.AppConstants.IS_OK_BUTTON_SELECTED);
                 isCancleButtonSelected = Arguments.GetBoolean(AppCommonData.AppConstants.IS_CANCLE_BUTTON_SELECTED);
+                isCancelReported = Arguments.GetBoolean(REPORT_CANCEL);
                 pos = Arguments.GetInt("Pos");
                 id = Arguments.GetInt(AppCommonData.AppConstants.EQID);
             }
